The clean install and uninstall tests can pass even when a solution's deployment or retraction job fails. The log records such failures as "ended as Failed", not with the word "Error". A clean run should fail the test whenever any job fails.

The uninstall test checks ssm.log for problems with a single case-sensitive regex, "Error". The failure test in the same class shows how a failed timer job is really logged: "The retraction job of Microsoft.MSIT.NetworkFileStore.wsp ended as Failed". That line contains no "Error". So if a deployment or retraction job fails during the clean install/uninstall round trip, the regex finds no match and the test passes. The install test has the same gap in a stronger form. It only checks the console output for "Installation starting", the web.config handler, the Silverlight assembly and the list item counts. It never reads ssm.log, so a job that fails for a solution these checks do not cover goes unnoticed.

I want both clean-run tests to treat a failed job as a failure. The narrowest way is to extend the pattern to "Error|ended as Failed". It matches the exact wording the failure test already relies on. I don't want to switch to a case-insensitive "error". The log probably echoes the web.config keys it adds, and a key such as customErrors would then trip the check for no real reason. Matching on "Failed" alone is also too loose. A phrase tied to the job result is safer.

For the install test, the log already exists after an install. The failure test reads ssm.log straight after an install against port 18081, so reading it at the end of the install test is safe. The uninstall test keeps its existing check and only widens the pattern. Its comment has to say that failed jobs are covered now, because the old comment describes only "Error". Nothing else in the class changes. The failure test still expects its "ended as Failed" line, and the usage test never reads the log.

Here is an example. A log line "The retraction job of Microsoft.MSIT.NetworkFileStore.wsp ended as Failed" passes today's DoesNotMatch with "Error". With the new pattern it matches, and the test fails as it should. A line such as "Adding web.config keys" matches neither pattern, so an ordinary clean log still passes both tests.

@@ -52,6 +52,9 @@
             admin = new SPSite("http://localhost:18090/").RootWeb.Lists;
             Assert.AreEqual(4, admin["Content Rating Store Configuration Settings"].ItemCount);
             Assert.AreEqual(2, admin["Download Tracker Configuration"].ItemCount);
+            // A clean install logs no error and no failed job. Failed deployment jobs are logged as
+            // "ended as Failed", which a match on "Error" alone would miss.
+            StringAssert.DoesNotMatch(File.ReadAllText(Path.Combine(farm, "ssm.log")), new System.Text.RegularExpressions.Regex("Error|ended as Failed"));
         }
 
         [TestMethod]
@@ -64,9 +67,10 @@
             // checks for.
             Assert.IsFalse(WebConfig(farm).Contains("ScriptResource.axd"));
             Assert.IsFalse(File.Exists(Path.Combine(farm, "webapps/portal/bin/Microsoft.MSIT.Foundation.SilverLight.dll")));
-            // Case-sensitive match anywhere in the log, so any line containing "Error" from either
-            // run fails the test.
-            StringAssert.DoesNotMatch(File.ReadAllText(Path.Combine(farm, "ssm.log")), new System.Text.RegularExpressions.Regex("Error"));
+            // Case-sensitive match anywhere in the log, so any line from either run that contains
+            // "Error", or that reports a deployment or retraction job as "ended as Failed", fails
+            // the test.
+            StringAssert.DoesNotMatch(File.ReadAllText(Path.Combine(farm, "ssm.log")), new System.Text.RegularExpressions.Regex("Error|ended as Failed"));
         }
 
         [TestMethod]
